Ammo that neither homes nor arcs never moves today: it hangs at the muzzle until its ten-second lifetime runs out, then bursts there and splashes whatever stands near the gun. Straight shots should fly along their heading at their speed. Fast ammo should stop on the first enemy or stretch of sea in its path rather than skip past it between frames. A designer should be able to give such shots a maximum range so misses burst out there. Ammo must also take effect only once, however many hits, triggers or updates reach it in the frame it dies.

Today `Update` adds the frame time to `age`, kills the ammo past `MAX_LIFETIME` or when homing non-arc ammo has lost its target, and otherwise hands arcing ammo to `UpdateArc`. After that only a `Homing` block remains. Ammo with both `IsArc` and `Homing` false falls through with nothing done. The rigidbody is kinematic and gravity is off, so nothing else moves it either. Such a shot sits where the weapon spawned it. `OnTriggerEnter` fires only if an enemy happens to walk into it. Otherwise, after ten seconds, `Die` runs at the spawn point. That plays the impact effect and hit sound at the muzzle and, when `SplashRadius` is above zero, splash-damages enemies around the gun. A straight-firing weapon therefore cannot work at all, so this is a missing feature rather than a tuning problem.

The homing branch already moves ammo the right way: `Speed * Time.deltaTime` along `transform.forward`. So the plan is to take that forward step out of the homing branch and run it for every non-arc shot. Homing ammo steers first (when the enemy allows lock-on) and snaps onto its target when this frame's step would overshoot. Then straight and homing ammo both take the same step along their heading. The old `distance = 100000f` default goes away. It only existed for the case with no target, and homing ammo without a target has already died further up in `Update`. I keep a `Target != null` test on the homing branch anyway, since it costs nothing.

Moving the transform is not enough on its own. The only thing that notices impacts today is `OnTriggerEnter`, and a kinematic body moved by setting its position is checked only where it lands each physics step. At a high `Speed`, or in a slow frame, one step can be longer than a thin enemy collider, and the shot jumps clean over it. So the forward step first sweeps its own path. `Physics.RaycastAll` runs from the current position along `transform.forward` for exactly `moveDistance`, with `QueryTriggerInteraction.Collide` so trigger colliders on enemies and the sea count too. `RaycastAll` returns hits in no fixed order, so I keep the nearest hit whose collider is part of an `Enemy` (found with `GetComponentInParent`, as the trigger does) or carries the `"Sea"` tag. Everything else is ignored, the same way the trigger ignores it. The shot moves to that hit distance and then calls `HitTarget` for an enemy or `Die` for the sea. With no such hit it moves the full step.

I thought about a `SphereCast` with the projectile's size. It would need a radius this class does not know, and the trigger still catches grazing contacts at each resting position. A thin ray along the centre line only has to cover the tunnelling gap, so a ray is enough. I also thought about switching the rigidbody to continuous collision detection. Continuous detection does not apply to kinematic bodies moved through the transform, and the class comment in `Start` makes clear the script is meant to be the only thing moving the projectile, so the sweep belongs in script. I extend that comment to mention the sweep.

The enemy-or-sea rule now lives in one small helper that both the sweep and `OnTriggerEnter` use, so the two paths cannot drift apart. The trigger keeps its meaning: an enemy collider leads to `HitTarget`, a sea collider to `Die`. The only difference is that a collider that is both no longer kills the shot twice. Neither path checks `FiredByEnemy`, just as the trigger does not today. Who may hit whom is a separate question and is probably handled, or still to be handled, elsewhere.

Range comes next. Once straight ammo flies, a miss travels `Speed` times ten seconds before `MAX_LIFETIME` ends it, which can be far past anything useful. I add a public `MaxRange` field measured in units, the same scale as `SplashRadius`, so it is multiplied by `Constants.UNIT_SIZE` before comparing. The forward step adds what it actually moved to a running `distanceTravelled`. When `MaxRange` is above zero and that total reaches the limit, the shot dies where it is. A default of zero keeps the plain lifetime limit, so prefabs that never set the field behave as if there were no range. Arcing ammo never takes the forward step, so the field cannot affect it. Homing ammo does take it, so a range also caps a homing shot's path, which I think is what a designer setting a range would expect.

There is also a double death. `Die` calls `Destroy`, which only happens at the end of the frame, so the ammo keeps receiving calls until then. `Start` already calls `Die` when the target sits exactly at the spawn point. For arcing ammo `arcTime` then stays zero, the first `UpdateArc` sees `age >= arcTime` and calls `Die` again. That means a second impact effect, a second hit sound and a second splash. For homing ammo the first update finds a distance of zero, below `moveDistance`, and runs `HitTarget` again, so the enemy also takes `Damage` twice. Two enemies overlapping the shot in one physics step likewise give two full hits and two splashes. With the sweep added there is one more path into `Die` in the same frame as the trigger, so this has to be closed now.

An `isDead` flag closes it. `Die` returns at once if the flag is set and sets it otherwise. `HitTarget` returns before dealing damage when it is set, so a late trigger cannot hurt a second enemy through a shot that is already gone. `OnTriggerEnter` and `Update` return at once as well, so nothing moves or counts `age` after death. `UpdateArc` keeps its own behaviour within the frame it calls `Die`: the rest of that update still runs and places the shell, so its comment stays true.

Here is an example with `Speed` 20 and a frame of 0.05 seconds, so `moveDistance` is 1, and ammo that neither homes nor arcs. Today every frame leaves it at the spawn point, and at an `age` of 10 it bursts there. With the change it advances 1 unit a frame. If an enemy collider lies 0.4 units ahead, the sweep finds it and the shot moves 0.4 units to the contact. It calls `HitTarget`, the enemy takes `Damage`, and `thingHit` makes the splash skip that enemy as it already does. If nothing is in the way and `MaxRange` is zero, the shot flies until `MAX_LIFETIME`, about 200 units at that speed.

With `MaxRange` set to 3, the shot dies on the frame where `distanceTravelled` reaches 3 times `Constants.UNIT_SIZE`. The step that crosses the limit is not cut short, so the burst can land up to one `moveDistance` past the exact range. That is well within the precision the rest of the movement has.

Some edge cases. A `Speed` of zero, or a paused frame with zero delta time, gives a `moveDistance` of zero. The sweep then returns early without casting, so a stopped shot still ends through `MAX_LIFETIME`. A ray that starts inside a collider does not report that collider. Ammo spawned inside an enemy therefore still relies on `OnTriggerEnter`, as it does today. The ammo's own collider is neither an enemy nor the sea, so the sweep cannot stop on it. The homing snap still runs before the sweep. A homing shot about to reach its target is placed on the target's pivot and hits it directly without a sweep that frame, so an enemy crossing its path before that point is not hit first.

Callers keep working. The weapon instantiates the prefab and reads the `Ammo` component. It does not need to set `MaxRange`, because zero keeps the lifetime-only behaviour, and none of the public properties or fields change. Arc and homing prefabs behave as before, apart from no longer dying twice and homing shots now stopping on the first enemy or sea in their path.

Tests should pin down that straight ammo covers `Speed * deltaTime` per frame along `transform.forward`. They should check that a thin enemy collider placed inside one frame's step is hit, with damage applied once. A shot through an empty scene should burst at `MaxRange * Constants.UNIT_SIZE` when the range is set and at `MAX_LIFETIME` when it is zero. An arc shot spawned on its target should produce exactly one impact effect and one splash. Two enemies overlapping a shot in the same step should take damage from one hit only.

@@ -33,6 +33,10 @@
 		public float Damage { get; set; }
 		public float SplashRadius { get; set; }
 
+		//Furthest distance, in units, that ammo flying along its heading travels before it bursts.
+		//Zero leaves it to MAX_LIFETIME. Arcing ammo ignores this.
+		public float MaxRange;
+
 		public bool FiredByEnemy { get; set; }
 
 		//Only required for homing, otherwise leave it null
@@ -43,11 +47,18 @@
 		protected float arcTime;
 		protected Vector3 lastKnownTargetPos;
 
+		//Distance covered so far by ammo flying along its heading
+		protected float distanceTravelled;
+
+		//Set by the first Die, so later hits, triggers and updates before the object is destroyed do nothing
+		protected bool isDead;
+
 		#region Unity functions
 
 		/// <summary>
 		/// The rigidbody is made kinematic so only this script moves the projectile, while triggers
-		/// still fire.
+		/// still fire. Ammo flying along its heading also sweeps its path each frame, so fast ammo
+		/// cannot skip past an enemy or the sea between two frames.
 		/// </summary>
 		protected virtual void Start ()
 		{
@@ -83,6 +94,11 @@
 
 		protected virtual void Update ()
 		{
+			if (isDead)
+			{
+				return;
+			}
+
 			age += Time.deltaTime;
 
 			//If ammo is homing and has no target, just destroy it
@@ -100,33 +116,32 @@
 				return;
 			}
 
-			if (Homing)
-			{
-				float distance = 100000f;
-				float moveDistance = Speed * Time.deltaTime;
-				if (Target != null)
-				{
-					Enemy enemy = Target.GetComponent<Enemy> ();
-					// Enemies that cannot be locked on do not steer the ammo, so it keeps its last
-					// heading.
-					if (enemy == null || enemy.CanLockOn)
-					{
-						transform.forward = Target.transform.position + TARGET_OFFSET - transform.position;
-					}
-
-					distance = Vector3.Distance (transform.position, Target.transform.position);
-
-					// Snap onto the target when this frame's move would overshoot it.
-					if (distance < moveDistance)
-					{
-						transform.position = Target.transform.position;
-						HitTarget (Target.GetComponent<Enemy> ());
-						return;
-					}
-				}
-
-				transform.position += transform.forward * moveDistance;
-			}
+			float moveDistance = Speed * Time.deltaTime;
+
+			//Homing ammo without a target has already died above
+			if (Homing && Target != null)
+			{
+				Enemy enemy = Target.GetComponent<Enemy> ();
+				// Enemies that cannot be locked on do not steer the ammo, so it keeps its last
+				// heading.
+				if (enemy == null || enemy.CanLockOn)
+				{
+					transform.forward = Target.transform.position + TARGET_OFFSET - transform.position;
+				}
+
+				float distance = Vector3.Distance (transform.position, Target.transform.position);
+
+				// Snap onto the target when this frame's move would overshoot it.
+				if (distance < moveDistance)
+				{
+					transform.position = Target.transform.position;
+					HitTarget (Target.GetComponent<Enemy> ());
+					return;
+				}
+			}
+
+			//Straight ammo, and homing ammo once it has steered, flies along its heading
+			MoveForward (moveDistance);
 		}
 
 		/// <summary>
@@ -137,6 +152,13 @@
 
 		protected virtual void Die ()
 		{
+			//Destroy only happens at the end of the frame, so make sure the ammo only dies once
+			if (isDead)
+			{
+				return;
+			}
+			isDead = true;
+
 			// Splash happens on every death, including timeout and hitting the sea.
 			if (SplashRadius > 0f)
 			{
@@ -161,15 +183,24 @@
 
 		private void OnTriggerEnter (Collider other)
 		{
-			Enemy hitEnemy = other.GetComponentInParent<Enemy> ();
+			if (isDead)
+			{
+				return;
+			}
+
+			Enemy hitEnemy;
+			if (!IsImpactCollider (other, out hitEnemy))
+			{
+				return;
+			}
+
 			if (hitEnemy != null)
 			{
 				HitTarget (hitEnemy);
 			}
-
-			//Destroy it when it hits the water. This is for when the user fires arc ammo directly at the water.
-			if (other.tag == "Sea")
-			{
+			else
+			{
+				//Destroy it when it hits the water. This is for when the user fires arc ammo directly at the water.
 				Die ();
 			}
 		}
@@ -178,6 +209,12 @@
 
 		private void HitTarget (Enemy target)
 		{
+			//Ammo that has already died must not damage anything else before it is destroyed
+			if (isDead)
+			{
+				return;
+			}
+
 			if (target != null)
 			{
 				thingHit = target.gameObject;
@@ -185,6 +222,72 @@
 			}
 
 			Die ();
+		}
+
+		/// <summary>
+		/// Moves ammo along its heading. The path is swept first so that fast ammo stops on the first
+		/// enemy or stretch of sea in its way instead of jumping past it between two frames, which the
+		/// trigger alone cannot catch.
+		/// </summary>
+		private void MoveForward (float moveDistance)
+		{
+			if (moveDistance <= 0f)
+			{
+				return;
+			}
+
+			Vector3 start = transform.position;
+			Vector3 direction = transform.forward;
+
+			RaycastHit[] hits = Physics.RaycastAll (start, direction, moveDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+
+			bool impact = false;
+			float impactDistance = moveDistance;
+			Enemy impactEnemy = null;
+
+			if (hits != null && hits.Length > 0)
+			{
+				//RaycastAll returns hits in no particular order, so keep the nearest one that counts
+				foreach (RaycastHit hit in hits)
+				{
+					Enemy enemy;
+					if (hit.distance <= impactDistance && IsImpactCollider (hit.collider, out enemy))
+					{
+						impact = true;
+						impactDistance = hit.distance;
+						impactEnemy = enemy;
+					}
+				}
+			}
+
+			transform.position = start + direction * impactDistance;
+			distanceTravelled += impactDistance;
+
+			if (impact)
+			{
+				if (impactEnemy != null)
+				{
+					HitTarget (impactEnemy);
+				}
+				else
+				{
+					Die ();
+				}
+				return;
+			}
+
+			//Misses burst once they reach their range, rather than flying on until MAX_LIFETIME
+			if (MaxRange > 0f && distanceTravelled >= MaxRange * Constants.UNIT_SIZE)
+			{
+				Die ();
+			}
+		}
+
+		//Colliders that stop ammo: any part of an enemy, or the sea
+		private bool IsImpactCollider (Collider other, out Enemy enemy)
+		{
+			enemy = other.GetComponentInParent<Enemy> ();
+			return enemy != null || other.tag == "Sea";
 		}
 
 		//Do AoE damage based on splash radius
